The panel check only proves that one composed picture reaches the LCD once. Nothing checks that the panel follows the label afterwards. If the label drew once and then stopped redrawing, or redrew `LcdBmp` without sending the result, the existing test would still pass, because the old frame keeps matching the old bitmap. A test should show that changing the value on an `LcdTextBox` already on the panel leads to a new frame. That frame must differ from the first and match the label's current bitmap pixel for pixel in the same RGB565 format.

The one panel test builds a form with a 480x272 `LcdLabel`, gives it a red-to-blue gradient background and places an `LcdTextBox` reading "42%" at the panel's centre. It then hands `TestHost.WaitFor` a lambda. That lambda reads a frame through `ScreenSetupTests.ReadFrame`, takes `lcd.LcdBmp`, and compares the two. It refuses a frame whose length is not 480 × 272 × 2, then walks every pixel under the bitmap's lock. Each pair of bytes is decoded low byte first, and the result is compared with the pixel's top 5, 6 and 5 bits of red, green and blue.

That check holds for a single moment only. Once one matching frame has gone out, the test is satisfied. A label is a live display, though, and its values change while it shows. The case that matters most in practice is a text box whose `Text` changes after it is already on the panel. Nothing here checks that such a change produces a new frame.

There is a second problem with simply re-running the same wait after changing the text. Suppose the label neither redraws nor resends. Then `LcdBmp` still holds the "42%" picture and the last frame read back is that same picture, so the comparison succeeds at once. The existing check alone cannot tell "updated correctly" from "never updated".

So the new case needs two conditions on the frame it waits for. It must match the label's current bitmap, as before. It must also differ from the frame that matched before the change. Together these rule out a stale pair and a stale frame against a fresh bitmap.

To avoid copying twenty-six lines of pixel arithmetic, I am lifting the body of the existing lambda into a private static `FrameMatches(byte[] frame, Bitmap shown)`. Its comments come along unchanged. The first test then calls `FrameMatches(ScreenSetupTests.ReadFrame(), lcd.LcdBmp)`. The order of evaluation stays as it is: the frame is read first, then the bitmap is fetched. The check is exactly the same, with the same length guard, the same null guard on the bitmap, the same lock and the same bit layout. Nothing in the first test becomes weaker.

I considered a shared setup helper as well, for the form, label, background and text box. But the new test wants a different background. A plain black one keeps the change confined to the text's pixels and makes the difference between "42%" and "99%" easy to see in the decoded colours. The gradient test has its own comment about disposing the background right after assigning it, and that point is worth keeping where it is. A dozen lines of duplicated setup are easier to read than a helper with a background parameter.

The new case keeps the background inside a `using` block and disposes it right after assigning it, just as the gradient test does. That way it does not quietly depend on the label keeping a reference to a live bitmap.

The new test shows the label and sets the background. It adds a text box with `Text` "42%", `TitleText` "Load" and `IsDispOn` true, and moves it to (240, 136) after adding it, mirroring the first test's order. It then waits for a frame that satisfies `FrameMatches` and keeps that frame in a captured local `before`. Next it sets `text.Text` to "99%" and waits again. This time the lambda reads a frame into `after` and requires three things: `after` is not null, `after.SequenceEqual(before)` is false, and `FrameMatches(after, lcd.LcdBmp)` holds. The null test has to come first because `SequenceEqual` on a null source throws instead of returning false. `SequenceEqual` needs `System.Linq`, which the file does not import yet, so that using line is needed.

Here is an example. Today, if setting `Text` does nothing visible, the second wait (were it just the old check) reads back the "42%" frame. `LcdBmp` is still the "42%" bitmap, so all 130560 pixels agree and the wait ends at once, a false pass. With the new condition the same situation gives `SequenceEqual(before)` true, the lambda keeps returning false, and `WaitFor` probably fails once its timeout runs out.

Now take a label that does redraw. `LcdBmp` gains the "99%" glyphs and the next frame carries them. That frame differs from `before` in some pixels of the text area, and it matches the new bitmap pixel for pixel, so the wait ends.

There are a few edge cases. The first test's comment already notes that other previews may send frames. A frame from another preview differs from `before`, but it will not match this label's bitmap, so it is skipped like any other wrong frame. A short or partial frame is turned away by the length guard inside `FrameMatches`. Another case is a redraw that has updated the bitmap but not yet sent it. Then the last frame equals `before` and is rejected by the difference test, and the lambda polls again. A redraw caught mid-way is covered by the same lock the original comparison takes. That lock is probably also taken by the label while drawing, as the existing comment says.

The file's opening comment describes what the suite demands of the panel. It now has to say that the match must also hold in a fresh frame after the text changes, so that it stays accurate. The GIF and logo tests are untouched, since they concern loading images, not the panel.

What the new test pins down is narrow and concrete. A change to an `LcdTextBox`'s text after it has been added must reach `LcdBmp`, and then the panel, as a distinct frame in little-endian RGB565. The original single-frame guarantee stays exactly as strict as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks image handling around the LCD panel. An LcdLabel composes a gradient background and an
  * LcdTextBox into LcdBmp, and the frame read back through ScreenSetupTests.ReadFrame must match it
- * pixel for pixel in little-endian RGB565. PictureAnalysis must load images so that they outlive
+ * pixel for pixel in little-endian RGB565, again in a fresh frame once the text changes.
+ * PictureAnalysis must load images so that they outlive
  * their file and copy them with all GIF frames, and ImageLoad.Init must take a logo file beside
  * the program when it decodes and fall back to a 1x1 built-in one otherwise.
  */
@@ -10,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Monitor.Forms;
 using SyviNia;
@@ -30,6 +32,38 @@
             0x21, 0xF9, 4, 0, 10, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x4C, 1, 0,
             0x3B
         };
+
+        /// <summary>
+        /// Whether a frame read back from the panel holds the label's bitmap pixel for pixel in
+        /// little-endian RGB565.
+        /// </summary>
+        private static bool FrameMatches(byte[] frame, Bitmap shown)
+        {
+            // A full frame is 480 × 272 × 2 = 261120 bytes, two per pixel; a shorter or missing
+            // frame means not yet.
+            if (frame?.Length != 480 * 272 * 2 || shown == null)
+            {
+                return false;
+            }
+            // Holds the bitmap's lock for the whole walk, so a redraw taking the same lock can't
+            // change it mid-compare.
+            lock (shown)
+            {
+                for (int i = 0; i < 480 * 272; i++)
+                {
+                    // Low byte first.
+                    int rgb565 = frame[2 * i] | frame[2 * i + 1] << 8;
+                    Color pixel = shown.GetPixel(i % 480, i / 480);
+                    // Keeps the top 5 bits of red, 6 of green and 5 of blue; pure red
+                    // (255, 0, 0) gives 31 << 11 = 0xF800.
+                    if (rgb565 != ((pixel.R >> 3) << 11 | (pixel.G >> 2) << 5 | pixel.B >> 3))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
 
         [Fact]
         public void AComposedFrameReachesThePanelAsRgb565()
@@ -57,34 +91,45 @@
                 text.Location = new Point(240, 136);
 
                 // Other previews may also send frames; this waits for this one's.
+                TestHost.WaitFor(() => FrameMatches(ScreenSetupTests.ReadFrame(), lcd.LcdBmp));
+            }
+        }
+
+        [Fact]
+        public void ChangedTextReachesThePanelInAFreshFrame()
+        {
+            using (Form form = new Form { ClientSize = new Size(500, 300) })
+            {
+                LcdLabel lcd = new LcdLabel { Size = new Size(480, 272) };
+                form.Controls.Add(lcd);
+                form.Show();
+                // A plain black background, so the change lies only in the text's pixels.
+                using (Bitmap background = new Bitmap(480, 272))
+                {
+                    using (Graphics graphics = Graphics.FromImage(background))
+                    {
+                        graphics.Clear(Color.Black);
+                    }
+                    lcd.BackImage = background;
+                }
+                LcdTextBox text = new LcdTextBox { Text = "42%", TitleText = "Load", IsDispOn = true };
+                lcd.AddPara(text);
+                text.Location = new Point(240, 136);
+
+                byte[] before = null;
                 TestHost.WaitFor(() =>
                 {
-                    byte[] frame = ScreenSetupTests.ReadFrame();
-                    Bitmap shown = lcd.LcdBmp;
-                    // A full frame is 480 × 272 × 2 = 261120 bytes, two per pixel; a shorter or
-                    // missing frame means not yet.
-                    if (frame?.Length != 480 * 272 * 2 || shown == null)
-                    {
-                        return false;
-                    }
-                    // Holds the bitmap's lock for the whole walk, so a redraw taking the same lock
-                    // can't change it mid-compare.
-                    lock (shown)
-                    {
-                        for (int i = 0; i < 480 * 272; i++)
-                        {
-                            // Low byte first.
-                            int rgb565 = frame[2 * i] | frame[2 * i + 1] << 8;
-                            Color pixel = shown.GetPixel(i % 480, i / 480);
-                            // Keeps the top 5 bits of red, 6 of green and 5 of blue; pure red
-                            // (255, 0, 0) gives 31 << 11 = 0xF800.
-                            if (rgb565 != ((pixel.R >> 3) << 11 | (pixel.G >> 2) << 5 | pixel.B >> 3))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
+                    before = ScreenSetupTests.ReadFrame();
+                    return FrameMatches(before, lcd.LcdBmp);
+                });
+
+                text.Text = "99%";
+                // A label that never redraws would keep matching its first frame, so the frame
+                // awaited here must also differ from that one.
+                TestHost.WaitFor(() =>
+                {
+                    byte[] after = ScreenSetupTests.ReadFrame();
+                    return after != null && !after.SequenceEqual(before) && FrameMatches(after, lcd.LcdBmp);
                 });
             }
         }
